Code that registers an exception detail provider can attach useful facts to an exception, but the error dump in the log never shows them. It holds only the current stack and the exception chain, so those facts are missing when someone reads the log afterwards.

Add an opt-in, settable in code and read at startup as `LogProviderDetails` from the same settings chapter as `EnableInstrumentation`, off when absent. When on, each dump also lists what the providers say about every exception in the chain, without repeats. A failing provider, or one that itself logs, must not cost us the dump.

The error dump is assembled in one StringBuilder: the begin marker, the current stack, the text of each exception in the chain, and then the end marker, after which it goes to `Trace.TraceError` and is flushed. Nothing between the last exception and "--END ERROR DUMP--" consults `exceptionDetailProviders`. A component can register a delegate that knows a file path or a server reply, and the log still says nothing about it.

The registry is already static and shared by every instance, so the information is within reach of the dump; what is missing is the step that asks for it. I therefore want no new registration mechanism and no change to the provider signature. A provider takes an `Exception` and returns objects, and the text of those objects is what a log reader needs.

I make it opt-in. Provider results were probably meant for an error window or a report, and some may be long or more talkative than an operator wants in a file. `Initialize` already reads `EnableInstrumentation` with `?? false`, so a `LogProviderDetails` switch read the same way fits the style. With the setting absent the property is false, the new call is skipped, and the dump text is what it is today.

The switch is a public property as well, so a host that configures the service in code can set it without a settings entry. It lives on the class and not on the interface, because widening `ILogService` would oblige other implementers to follow. It sits beside `LogErrorDetails` and stays subordinate to it: the details are part of the dump, so when no dump is written no provider is asked.

Inside `Log` I place a single call just before the end marker. The alternative is to interleave details after each exception's text within the loop. That reads slightly closer to the source, but the outer exception's provider may return the inner exception as a detail, and the loop would then print it again when it reached it. A separate pass can learn the whole chain first and leave those objects out.

The header says the class also has helpers that build detail lists from the same registry, and reusing such a helper is the obvious shortcut. I decide against it because a sequence that calls the providers in turn ends at the first one that throws, and the remaining providers are lost. I want each provider isolated, so the new method walks the registry itself with a try block around each provider call and its enumeration.

Isolation matters because of where this runs. If an exception escaped while the builder was being filled, the code would never reach `Trace.TraceError(sb.ToString())`, and the stack and chain already collected would vanish with it. A failing provider must therefore cost one line, not the dump. The catch writes that line with the failure's message, which also tells the provider's author that something is wrong.

Take an `ApplicationException` wrapping an `IOException`, and one provider that returns "Path=data.bin" for the `IOException` and null otherwise. Today the dump goes from the innermost exception's text straight to the end marker. With the switch on, "Detail of IOException: Path=data.bin" appears between them, and the null for the outer exception is treated as an empty sequence, so it adds nothing.

Now let a second provider throw an `InvalidOperationException` with the message "no context" whenever it is called. Today it is not called for the dump at all. With the switch on it is called once per exception in the chain, so the dump gains "Detail of ApplicationException failed: no context" and the same line for `IOException`. The path line from the first provider is still there, and so is the end marker.

Repeats are the next case. A provider that inspects inner exceptions itself would return the same fact for the wrapper and for the wrapped exception. One `HashSet` spans the whole chain, so an equal object is written once, under the outermost exception that produced it. Seeding the set with the chain's own exceptions covers the provider that hands back the exception it was given.

A provider may also log an exception while it works. That call would build its own dump, ask the same provider again, and recurse until the stack runs out, which no catch can repair. A `ThreadStatic` flag marks that the current thread is already collecting; a nested dump is still written, only without provider details. The flag is per thread so that another thread failing at the same moment keeps its own details, and a finally block clears it.

Logging can happen on any thread while a component is still registering. Enumerating a `List` during an `Add` throws, so the new method copies the list under a lock and `RegisterExceptionDetailProvider` takes the same lock around its check and add. The providers run outside the lock, so a slow one does not hold up registration, and one that registers another provider does no harm. The duplicate test by delegate equality is as before.

The walk follows `InnerException`, the same chain the dump describes. For an `AggregateException` this means the first inner exception is asked about and its siblings are not, although their text is part of the aggregate's own `ToString`. I accept that limit, since the dump and its details then cover the same sequence. The comments on `Log` and the registry, and the file header, need a few words so they describe the new content.

Tests should attach a listener, set the level to `TraceLevel.Error` and capture the dump. With the switch off, a registered provider should not be called. With it on, I would pin the detail line and its place before the end marker, a fact shared by wrapper and inner appearing once, a throwing provider followed by a healthy one, and a provider that logs from within returning normally. Since the registry is static and registrations persist, each test should use providers that react only to an exception type of its own.

@@ -7,7 +7,8 @@
  * GetInstrumentation hands out timing objects, which are tracked in a concurrent set until
  * disposed and are also copied into a per-message hook list while a hook for that exact message is
  * open. Exception helpers build messages and detail lists from a static provider registry shared
- * by every instance.
+ * by every instance. When LogProviderDetails is on, which Initialize also reads from settings, the
+ * error dump written by Log lists what those providers return for each exception in the chain.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +97,8 @@
             // Missing settings fall back to instrumentation off and TraceLevel.Error, so by
             // default only errors pass ShouldTrace.
             EnableInstrumentation = settings.GetSettingBool(settingsChapter, "EnableInstrumentation") ?? false;
+            // Off unless asked for, so the error dump keeps its usual content by default.
+            LogProviderDetails = settings.GetSettingBool(settingsChapter, "LogProviderDetails") ?? false;
             TraceLevel = settings.GetSettingEnum<TraceLevel>(settingsChapter, "TraceLevel") ?? TraceLevel.Error;
 
             IApplicationInfo appInfo;
@@ -191,14 +194,25 @@
         
         /// <summary>
         /// Static, so providers registered through any instance apply to every instance;
-        /// registration skips a delegate already present by delegate equality.
+        /// registration skips a delegate already present by delegate equality. The list is locked
+        /// while a provider is registered and while the error dump copies it.
         /// </summary>
         static readonly List<Func<Exception, IEnumerable<Object>>> exceptionDetailProviders = new List<Func<Exception, IEnumerable<Object>>>();
 
+        /// <summary>
+        /// True while the current thread is asking providers for the error dump. A provider that
+        /// logs an exception itself would otherwise be asked again without end.
+        /// </summary>
+        [ThreadStatic]
+        static bool collectingProviderDetails;
+
         public void RegisterExceptionDetailProvider(Func<Exception, IEnumerable<Object>> provider)
         {
-            if (!exceptionDetailProviders.Contains(provider))
-                exceptionDetailProviders.Add(provider);
+            lock (exceptionDetailProviders)
+            {
+                if (!exceptionDetailProviders.Contains(provider))
+                    exceptionDetailProviders.Add(provider);
+            }
         }
 
         /// <summary>
@@ -314,10 +328,18 @@
         }
 
         /// <summary>
+        /// When true, the error dump written by Log also lists what the registered exception detail
+        /// providers return for each exception in the chain. The default is false. It has no effect
+        /// on calls that write no dump, see LogErrorDetails.
+        /// </summary>
+        public bool LogProviderDetails { get; set; }
+
+        /// <summary>
         /// Throws only for a null ex, before the try; every other failure inside is caught. At
         /// TraceLevel Error or above it writes the description line if there is one, then
         /// ex.Message, then, when details are on or the level is Info or Verbose, a dump of the
-        /// current stack and the exception chain, followed by a Flush.
+        /// current stack and the exception chain, followed by a Flush. With LogProviderDetails on,
+        /// the dump ends with the details from the registered providers.
         /// </summary>
         public virtual void Log(Exception ex, string description)
         {
@@ -354,6 +376,8 @@
                         {
                             sb.AppendLine(exception.ToString());
                         }
+                        if (LogProviderDetails)
+                            AppendProviderDetails(sb, ex);
                         sb.AppendLine("--END ERROR DUMP--");
                         Trace.TraceError(sb.ToString());
                         Trace.Flush();
@@ -375,6 +399,57 @@
                     Trace.TraceError(e.Message);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Asks every registered provider about each exception from ex down to the innermost one
+        /// and appends one 'Detail of' entry per distinct object. A provider that throws costs only
+        /// its own remaining details; the failure is noted and the next provider is asked.
+        /// </summary>
+        private static void AppendProviderDetails(StringBuilder sb, Exception ex)
+        {
+            if (collectingProviderDetails)
+                return;
+            // Work on a copy, so providers run outside the lock and may be registered meanwhile.
+            Func<Exception, IEnumerable<Object>>[] providers;
+            lock (exceptionDetailProviders)
+            {
+                providers = exceptionDetailProviders.ToArray();
+            }
+            // The exceptions of the chain are in the dump already, so a provider returning one of
+            // them adds nothing.
+            HashSet<Object> reported = new HashSet<Object>();
+            for (Exception exception = ex; exception != null; exception = exception.InnerException)
+            {
+                reported.Add(exception);
+            }
+            collectingProviderDetails = true;
+            try
+            {
+                for (Exception exception = ex; exception != null; exception = exception.InnerException)
+                {
+                    string prefix = "Detail of " + exception.GetType().Name;
+                    foreach (Func<Exception, IEnumerable<Object>> provider in providers)
+                    {
+                        try
+                        {
+                            foreach (Object obj in provider(exception) ?? Enumerable.Empty<Object>())
+                            {
+                                if (obj != null && reported.Add(obj))
+                                    sb.AppendLine(prefix + ": " + obj);
+                            }
+                        }
+                        catch (Exception e)
+                        {
+                            sb.AppendLine(prefix + " failed: " + e.Message);
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                collectingProviderDetails = false;
             }
         }
 
